Calling `ShowDialog()` without arguments on `DeviceLinkProfileAdjustProfFactory` never shows anything: it calls `StartOpening()` and returns, whatever the answer. The call should open the same adjustment dialog that `ShowDialog(callback)` opens. It should also be possible to hand over the result handler when the factory is constructed, so that code which only knows the parameterless call can still receive the result. Without such a handler, the result is simply ignored. Existing two-argument construction and `ShowDialog(callback)` must keep working as they do, and a callback passed to `ShowDialog` takes precedence for that opening.

The parameterless `ShowDialog()` consists of one check. It calls `StartOpening()`, returns if the answer is true, and otherwise reaches the end of the method. Both paths lead to the same outcome for the caller: no view model, no view and no error. The override looks like a working entry point, but it opens nothing.

It may also do some harm. The name `StartOpening` and the early return suggest that it records an opening in progress and answers true when one is already under way. If so, a parameterless call probably claims that state without ever producing a dialog, and a later `ShowDialog(callback)` on the same factory could be refused. That depends on the base class and still has to be checked, but the missing dialog is reason enough to change the method.

The useful work already exists in the callback overload. As the header comment says, it builds the view model from the model, the factory and the method, then creates the view, then sets button 1 from the applied state. I want `ShowDialog()` to delegate to that overload. Copying its steps would give me two places where the order of view creation and button setup has to be kept right, and they could drift apart.

Delegation has one trap: the overload calls `StartOpening()` itself. If I kept the check in the parameterless method too, one request would call it twice, and the second call would probably report that an opening is already running and stop the dialog. So the check has to leave `ShowDialog()` entirely, and a short comment there should say why.

The next question is which callback to pass. Passing null would be shortest, but it relies on the dialog code accepting a null callback, which I would have to verify. An empty method with the right signature, `IgnoreResult`, avoids the question. Silently dropping the result is a poor only option, though, because this dialog adjusts a profile and its opener usually wants to know the outcome. The view model that opens it today does pass a handler to `ShowDialog`. I therefore let the factory take a default callback at construction, next to the model and the adjustment method it already stores there.

I add this as a second constructor and do not put an optional parameter on the present one. The existing two-argument signature stays in place and chains to the new one with null, so construction with `DeviceLinkProfileAdjustmentBy.Grid` or `DeviceLinkProfileAdjustmentBy.Cmyk` compiles and behaves as before, including for assemblies that are already built. The fallback to `IgnoreResult` happens in the three-argument constructor, so `_defaultCallback` is never null, even when a caller explicitly passes null there. A settable property would also work, but it would let the handler change between construction and opening, which nothing here needs.

Take a factory built with a model and `Grid`, followed by `ShowDialog()`, with `StartOpening()` answering false. Under the present lines the method ends and the user sees nothing. Under the new lines the overload runs with `IgnoreResult`, the dialog opens, and its result goes nowhere. Now take a factory built with `Cmyk` and a handler, again followed by `ShowDialog()`. The present class has no constructor for that; with the new one, the dialog opens and the handler is the callback given to it. If `StartOpening()` answers true, both cases still return without a dialog, as the overload does now.

When a factory has a default callback and the caller also uses `ShowDialog(callback)`, only the argument counts for that opening. Calling both would report one result twice. The callback overload needs no new logic for this, only a documentation comment that states the rule. The header comment also has to change, because it speaks of a single constructor and says nothing about the parameterless call. One thing to check beyond this class is whether some code calls `ShowDialog()` and relies on it doing nothing, which seems unlikely.

A test should pin down that `ShowDialog()` creates the dialog once and calls `StartOpening()` once. It should check that the handler given at construction receives the result, and that a factory without one, or with an explicit null, opens without throwing. A further case should pass a different callback to `ShowDialog` and confirm that the default one stays silent. Finally, button 1 should follow the model's applied state through both entry points.

@@ -1,8 +1,10 @@
 /*
- * Configures and opens the dialog for adjusting a device link profile. The constructor stores the
- * model and the adjustment method, fixes the width at 800 and picks the title from the method.
+ * Configures and opens the dialog for adjusting a device link profile. The constructors store the
+ * model, the adjustment method and an optional default callback, fix the width at 800 and pick
+ * the title from the method.
  * ShowDialog(callback) builds the view model from that model, this factory and the method, then
  * creates the view, then sets button 1 from the model's applied state.
+ * ShowDialog() does the same with the default callback; without one the result is ignored.
  */
 using System;
 
@@ -21,6 +23,8 @@
         #region フィールド
         private DeviceLinkProfileAdjustModel _model;
         private DeviceLinkProfileAdjustmentBy _adjustment;
+        // Used by ShowDialog() only. Never null: IgnoreResult takes the place of a missing callback.
+        private Action<string, object> _defaultCallback;
         #endregion
 
         /// <summary>
@@ -29,9 +33,23 @@
         /// <param name="model">デバイスリンクプロファイル調整モデル</param>
         /// <param name="adjustment">調整方法</param>
         public DeviceLinkProfileAdjustProfFactory(DeviceLinkProfileAdjustModel model, DeviceLinkProfileAdjustmentBy adjustment)
+            : this(model, adjustment, null)
+        {
+        }
+
+        /// <summary>
+        ///                  コンストラクター（既定のコールバックを指定）
+        /// </summary>
+        /// <param name="model">デバイスリンクプロファイル調整モデル</param>
+        /// <param name="adjustment">調整方法</param>
+        /// <param name="defaultCallback">引数なしのShowDialogで使うコールバック（nullの場合は結果を無視）</param>
+        public DeviceLinkProfileAdjustProfFactory(DeviceLinkProfileAdjustModel model,
+                                                  DeviceLinkProfileAdjustmentBy adjustment,
+                                                  Action<string, object> defaultCallback)
         {
             _model = model;
             _adjustment = adjustment;
+            _defaultCallback = defaultCallback ?? IgnoreResult;
             this.Width = 800;
 
             // Only Grid gets the grid title; every other adjustment value falls through to the
@@ -48,6 +66,10 @@
 
         #region ファクトリ
 
+        /// <summary>
+        ///                  ダイアログを開く（既定のコールバックは使わない）
+        /// </summary>
+        /// <param name="callerback">結果を受け取るコールバック</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening())
@@ -62,12 +84,18 @@
             viewModel.Factory.DialogView.EnableButton(1, _model.IsApplied);
         }
 
+        /// <summary>
+        ///                  ダイアログを開き、結果を既定のコールバックへ渡す
+        /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // The overload calls StartOpening itself, so it must not be called here as well.
+            this.ShowDialog(_defaultCallback);
+        }
+
+        // Default callback of a factory that was constructed without one.
+        private static void IgnoreResult(string result, object param)
+        {
         }
 
         #endregion
